After a stage, the objectives data can say how far the current star has come, but not which objectives that stage has just finished. A row at its target looks the same whether it was completed a moment ago or three stages back, so a results screen cannot single out the fresh success. Let callers ask for the current star's objectives that the most recent stage update completed, in the usual row form. The answer should be empty when nothing was newly finished, after a star is claimed, and after a load. Progress counting, claiming and the saved format must stay as they are.

UpdateObjectives takes one stage's rankings and points, moves the counters of the star being pursued, calls UpdateCurrentObjectivesStateIfAchieved and sets ShouldBeSaved. It returns nothing, and the two things it does at the end concern the star as a whole or the need to save. The moment at which a single objective goes from open to finished passes without being recorded, and that moment is what a results screen would want to celebrate.

ResultPopup reads its rows from Objectives.GetCurrentObjectives, which describes the state as it stands. A row carries CurrentValue and TargetValue, and once they are equal they stay equal in every later reading for that star. A caller could take its own reading before the stage and compare it with one after, but then every screen would have to be alive at the right time and repeat the same comparison. UpdateObjectives is the one place that naturally has both sides of the change, so the knowledge belongs there.

My approach is to note which objective kinds are complete on entry, let the counters move as they do now, note the complete kinds again, and keep those that appear only in the second reading. The kinds go into a private list, ObjectivesCompletedByLastUpdate, and a public getter, GetObjectivesCompletedByLastUpdate, turns them back into rows. The list is emptied before it is refilled, so it always speaks of the latest call alone and never accumulates over a star.

Take a star that wants 20 sprint points, with 12 already gathered and a stage that brings 8. Under the present lines the caller ends up with a row reading 20 of 20 and no sign that this stage did it. With the new lines SPRINT_POINTS is missing from the first reading and present in the second, so the getter returns that one row. If the next stage brings 5 more points, SPRINT_POINTS is in both readings and the getter returns an empty list, while the row itself still shows as complete.

I compare readings instead of working out completion inside each counter branch. There are several branches, and each would need its own target lookup and its own crossing test, which would duplicate what GetCurrentObjectives already puts together. Points can also jump past a target in one step, so a test for hitting the exact number would be wrong for them. Treating CurrentValue at or above TargetValue as complete is the counterpart of the rule documented for a star, which is achieved when every entry is at its target.

I store kinds and not the rows themselves. Rows are objects with public mutable fields, and handing out stored ones would let a caller alter what the next caller sees. Filtering a newly requested set of current rows avoids that, and the result keeps the order of the normal objective list. This depends on each kind appearing at most once per star. That is probably so, since the kind is what identifies a row, but it is worth confirming before relying on it.

Keeping only kinds has one consequence that must be handled. A kind such as SPRINT_POINTS can be part of two consecutive stars. When a claim finishes, OnAllRewardsGranted moves CurrentStarToAchieve forward, and a leftover SPRINT_POINTS would then match the new star's row, so the getter would return something like 0 of 40 as freshly completed. I therefore clear the list in that callback before the cursor moves. On star 5 the cursor stays put, but the reward has been paid and the result is old news, so clearing is right there as well.

The same reasoning applies to InitIfNeeded, which sends the cursor back to star 1. Clearing there covers LoadFromJson too, because a load begins with that reset, and LVL3ProgressData restores its objectives through that method. The comment above LoadFromJson lists what is reset and says that nothing else happens for null or empty json, so it has to mention the completions to remain true. The comment on InitIfNeeded gets the same addition.

I do not save the list. It describes the last stage played in this session, and a highlight that reappears after a restart would be misleading. Leaving it out also means the saved table gains no keys, so existing saves are read and written as before. The field is created by an initializer, because InitIfNeeded may run during construction and must find a list to clear.

An objective whose target is zero but which still yields a row would count as complete in both readings and so would never be reported. That is the behaviour I want, as the stage did nothing to earn it. A star whose rows are all finished but not yet claimed can still receive updates; each of those leaves the list empty, since nothing changes from open to complete. IsThereAnythingToClaim is unaffected by any of this.

The cost is two more passes over a handful of rows per update, plus one when the getter is called, which is negligible for something that happens after a stage. One assumption remains to be checked: that the game calls UpdateObjectives once per finished stage. If it were called twice, the second call would replace the first answer, which fits the meaning of the last update but might surprise a screen that reads it late.

A test should pin down the 12 plus 8 case and the empty answer on the following stage, then a stage that finishes two objectives at once and returns both. It should claim a star whose successor shares a kind and expect an empty list afterwards, and it should load json after a completing stage and expect the same. A last check is that changing a returned row does not affect a second call, and that the SaveToJson output has no entry for the new information.

@@ -42,6 +42,12 @@
 	private bool isNowClaiming;
 
 	/// <summary>
+	/// Kinds of the current star's objectives that the latest UpdateObjectives call completed.
+	/// It is emptied whenever the cursor is reset or a claim completes, and it is not saved.
+	/// </summary>
+	private List<CareerObjectiveType> ObjectivesCompletedByLastUpdate = new List<CareerObjectiveType>();
+
+	/// <summary>
 	/// Each of these ten lists has five slots, one per star, indexed by CurrentStarToAchieve - 1.
 	/// Only the slot of the star currently being pursued changes during play.
 	/// </summary>
@@ -144,6 +150,10 @@
 		int finalBestSprintRankingPosition = int.MaxValue,
 		int finalBestMountainRankingPosition = int.MaxValue)
 	{
+		// Taken before any counter moves, so objectives finished on earlier stages can be told
+		// apart from those this stage finishes.
+		List<CareerObjectiveType> completedBeforeUpdate = GetCompletedObjectiveTypes();
+
 		// A stage win also passes the top-X check below whenever that threshold is at least 1, so
 		// it can add to both counters.
 		if (bestStageRanking == 1)
@@ -197,7 +207,56 @@
 		// Runs after all counters are updated so the achieved flag reflects this stage's totals.
 		UpdateCurrentObjectivesStateIfAchieved();
 
+		// Replaces the previous call's result; only objectives that were still open on entry count.
+		ObjectivesCompletedByLastUpdate.Clear();
+		List<CareerObjectiveType> completedAfterUpdate = GetCompletedObjectiveTypes();
+		for (int i = 0; i < completedAfterUpdate.Count; i++)
+		{
+			if (!completedBeforeUpdate.Contains(completedAfterUpdate[i]))
+			{
+				ObjectivesCompletedByLastUpdate.Add(completedAfterUpdate[i]);
+			}
+		}
+
 		ShouldBeSaved = true;
+	}
+
+	/// <summary>
+	/// Objectives of the current star that the latest UpdateObjectives call brought to their
+	/// target, in the order of GetCurrentObjectives. The list is empty when that call finished
+	/// nothing new, after a claim completes and after a load. Rows are built fresh on each call.
+	/// </summary>
+	public List<CompetitionObjectivesSingleData> GetObjectivesCompletedByLastUpdate()
+	{
+		List<CompetitionObjectivesSingleData> completedObjectives = new List<CompetitionObjectivesSingleData>();
+		List<CompetitionObjectivesSingleData> currentObjectives = GetCurrentObjectives();
+		for (int i = 0; i < currentObjectives.Count; i++)
+		{
+			if (ObjectivesCompletedByLastUpdate.Contains(currentObjectives[i].Type))
+			{
+				completedObjectives.Add(currentObjectives[i]);
+			}
+		}
+
+		return completedObjectives;
+	}
+
+	/// <summary>
+	/// Kinds of the current star's objectives that stand at their target right now.
+	/// </summary>
+	List<CareerObjectiveType> GetCompletedObjectiveTypes()
+	{
+		List<CareerObjectiveType> completedTypes = new List<CareerObjectiveType>();
+		List<CompetitionObjectivesSingleData> currentObjectives = GetCurrentObjectives();
+		for (int i = 0; i < currentObjectives.Count; i++)
+		{
+			if (currentObjectives[i].CurrentValue >= currentObjectives[i].TargetValue)
+			{
+				completedTypes.Add(currentObjectives[i].Type);
+			}
+		}
+
+		return completedTypes;
 	}
 
 	/// <summary>
@@ -252,6 +311,9 @@
 		// claimed before moving the cursor; on star 5 the cursor stays and AllDone becomes true.
 		System.Action OnAllRewardsGranted = () => {
 			IsObjectiveRewardClaimed[CurrentStarToAchieve - 1] = true;
+			// The next star can hold the same objective kinds, so completions of the claimed star
+			// must not carry over to it.
+			ObjectivesCompletedByLastUpdate.Clear();
 			if (CurrentStarToAchieve < 5)
 			{
 				CurrentStarToAchieve++;
@@ -378,9 +440,9 @@
 	}
 
 	/// <summary>
-	/// Resets cursor, AllDone and ShouldBeSaved first. With null or empty json, or JSON that
-	/// decodes to null, that reset is all that happens, and counters and flags keep the values they
-	/// already had.
+	/// Resets cursor, AllDone, ShouldBeSaved and the last update's completions first. With null or
+	/// empty json, or JSON that decodes to null, that reset is all that happens, and counters and
+	/// flags keep the values they already had.
 	/// </summary>
 	public void LoadFromJson(string json)
 	{
@@ -535,11 +597,12 @@
 
 	#region INIT
 	/// <summary>
-	/// Unconditionally puts the object back at star 1, not done and not dirty. Counters and
-	/// per-star flags are left as they are.
+	/// Unconditionally puts the object back at star 1, not done and not dirty, and forgets which
+	/// objectives the last update completed. Counters and per-star flags are left as they are.
 	/// </summary>
 	public void InitIfNeeded()
 	{
+		ObjectivesCompletedByLastUpdate.Clear();
 		CurrentStarToAchieve = 1;
 		AllDone = false;
 		ShouldBeSaved = false;
